Settings kept through MilestoneObjectStoreService can only be read and written inside the running application. There is no way to take a stored object out as XML, keep it as a backup, or carry it to another user or installation, which matters most for user-private stores. A store should be able to write its stored object to a stream as a readable XML document, reporting when nothing is stored, and take such a document back in. Input that is damaged, of the wrong type or empty of an object must be refused, leaving the stored data untouched. Existing loading and saving must behave as today.

The service keeps one object of type T as an XML node, addressed by a GUID and a user-private flag. The public ways to the data are Load, Save and Exists, and all of them deal in the live object or a yes/no answer. The node that TryLoad fetches never leaves that method: it is deserialized, measured with OuterXml.Length for the log line, and dropped. So the XML form already exists, but nobody outside can have it.

That is awkward for exactly the data this class holds. A user-private object belongs to one user, so moving one person's settings to another login means entering them again by hand. Without a copy outside the configuration there is also nothing to go back to after a bad Save. I want two operations on the store itself, ExportXml and ImportXml, so that every derived store gains them without extra code.

The first decision is what to export. I could call Load and serialize the result, but Load returns a new T when nothing is stored, so an export would then produce a file of defaults that looks like real settings. At least one derived store, DeviceDiagnosticsStateService, also overrides Load and does its own work around base.Load(). Export should reflect what is stored, so it goes through TryLoad and returns false without touching the stream when that finds nothing.

For this TryLoad has to hand back the node. Today its second out parameter is an int size, used only for Load's log message. I replace it with the XmlNode, and Load works out storedNode.OuterXml.Length in the message itself. The logged number is the same, because it is the same expression on the same node. Exists discards both out values, so it probably needs no change beyond compiling against the new type, which a discard does.

While reshaping TryLoad I have to keep its result exact. Today it returns true only when the node is not null and the deserialized object is not null. It is tempting to return just whether dataObject is not null, but T has no constraint that I can rely on here, and for a value type the default is never null, so an empty store would start to claim that it holds something. The new return therefore tests both storedNode and dataObject. A stored nil element still counts as nothing stored.

Export writes the stored node rather than a fresh serialization of the object. TryLoad has already deserialized it, so a node that this T cannot read throws before the first byte goes out, and the file is one that the same store can take back. FindFirstElement picks the root, so it does not matter whether the configuration returns an element or a document around it.

I take a Stream rather than a TextWriter or a string. With a string, the XML declaration would name the encoding of the string writer, and a caller who then saves the text as UTF-8 has a file that contradicts itself. With a stream the XmlWriter chooses UTF-8 and declares it, and the reader detects it on the way back. Both the writer and the reader leave the stream open by default, so the caller keeps control of it.

Indentation makes the file readable, and the data contract reader skips white space between members. Line ends inside text values need more care. The writer's default NewLineHandling replaces them, so a value of "a", carriage return, "b" would be written with a plain line break and come back holding a line feed. With Entitize the carriage return is written as a character reference, and the value comes back as it was stored.

Import runs the other way: read the stream, deserialize to T, and only then hand the object to Save. I prefer that to placing the incoming node straight into the configuration. Reading it as T first is what rejects a file from a store of another type, since the data contract serializer checks the root element's name and namespace. Going through the virtual Save also means that a derived store which overrides it still has its say, and the stored format remains whatever Save writes.

Two kinds of input would slip through a bare ReadObject. A nil root deserializes to null, and saving that would replace good settings with something that TryLoad treats as absent. ImportXml throws a SerializationException in that case, naming the store; the constructor comment that calls name a log-only value has to be corrected for that. The other is content after the root element, such as the tail left when a shorter export overwrites a longer file without truncating it. ReadObject stops at the end of the root, so I read on to the end of the document, and a second root or stray text makes the reader throw. Both checks come before Save.

Take a type Sample with one integer member Count, stored with the value 5. Under the present lines, TryLoad returns true with the object and a size, and the XML itself goes nowhere. Under the new lines, ExportXml returns true and the stream holds a declaration, a Sample root and, indented on its own line, a Count element containing 5. Feeding that stream, rewound, to ImportXml on an empty store passes a Sample with Count 5 to Save. If the file is cut off after the 5, ImportXml throws and Save is never called.

The logged-on rule stays where it is. TryLoad throws while the application is logged out, so ExportXml throws too and does not pretend that nothing is stored. ImportXml does no reading from the configuration and follows Save, which has no such guard. The comment beside the check says that only Save is free of it, so it should mention import as well. The summary at the top of the file also needs a sentence on the new operations.

Existing callers should notice nothing. ReportWizardSettingsStore, for one, calls Load() and Save(settings), and neither signature changes. I leave IObjectStoreService alone, because there are probably other implementations or test doubles that a new member would break; code holding only the interface can gain the operations later. A derived store that already has a method of the same name would get a hiding warning, which is worth checking with a full build.

Tests should pin down the round trip, including a text value with a carriage return, and an export from an empty store that returns false and leaves the stream at length zero. For import they should cover a truncated document, a root of another type, a nil root and trailing content after the root, each asserting that Save is not reached. A derived test class that overrides Save can record that without the platform. A value-type T on an empty store deserves a case as well, since that is where the rewritten return could most easily go wrong.

@@ -2,12 +2,15 @@
  * Stores one object of type T as an XML node in the Milestone options configuration, keyed by a
  * GUID and by a user-private flag. Save serializes the object, parses the result and writes its
  * root element. Load, through TryLoad, reads the node back and deserializes it, or returns a new T
- * when nothing is stored. Reading requires a logged-on application, and optional debug log lines
- * report the object's name and XML size.
+ * when nothing is stored. ExportXml writes the stored node to a stream as an XML document, and
+ * ImportXml reads such a document, checks that it holds a T and passes the object to Save.
+ * Reading the configuration requires a logged-on application, and optional debug log lines report
+ * the object's name and XML size.
  */
 using Telvonex.LoggerRegistryConfig;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
@@ -29,7 +32,8 @@
         {
             this.id          = id;
             this.userPrivate = userPrivate;
-            // name is used only in log lines; null or empty falls back to the GUID's string form.
+            // name is used only in log lines and in ImportXml's error text; null or empty falls
+            // back to the GUID's string form.
             this.name        = string.IsNullOrEmpty(name) ? id.ToString() : name;
         }
 
@@ -42,11 +46,11 @@
 
         public virtual T Load()
         {
-            if (TryLoad(out T dataObject, out int size))
+            if (TryLoad(out T dataObject, out XmlNode storedNode))
             {
                 LogDebug($"MilestoneObjectStoreService: Successfully read object " +
                          $"({name}, LoggedOn: {EnvironmentManager.Instance.ApplicationLoggedOn}, " +
-                         $"Size: {size})");
+                         $"Size: {storedNode.OuterXml.Length})");
                 return dataObject;
             }
 
@@ -83,9 +87,64 @@
             return true;
         }
 
-        private bool TryLoad(out T dataObject, out int size)
-        {
-            // Save has no such guard; only reads are refused while logged out.
+        // Writes the stored object to the stream as an XML document and leaves the stream open.
+        // Returns false, with nothing written, when nothing is stored.
+        public virtual bool ExportXml(Stream output)
+        {
+            // TryLoad also deserializes the node, so data that ImportXml could not read as a T
+            // throws here, before anything is written.
+            if (!TryLoad(out _, out XmlNode storedNode))
+            {
+                return false;
+            }
+
+            XmlElement rootElement = FindFirstElement(storedNode);
+            var settings = new XmlWriterSettings
+            {
+                Indent = true,
+                // Carriage returns in text values become character references; the default would
+                // replace them and the values would not survive the way back.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            using (var writer = XmlWriter.Create(output, settings))
+            {
+                rootElement.WriteTo(writer);
+            }
+
+            return true;
+        }
+
+        // Reads a document written by ExportXml and saves the object it holds. The stream is left
+        // open. Input that is malformed or holds no T throws before anything is saved.
+        public virtual bool ImportXml(Stream input)
+        {
+            T dataObject;
+
+            using (var reader = XmlReader.Create(input))
+            {
+                dataObject = Deserialize(reader);
+
+                // Deserializing stops after the root element. Reading on to the end makes the
+                // reader throw on anything that may not follow it.
+                while (reader.Read())
+                {
+                }
+            }
+
+            if (dataObject is null)
+            {
+                // A nil root element; saving it would replace the stored object with nothing.
+                throw new SerializationException($"The imported XML holds no object ({name})");
+            }
+
+            return Save(dataObject);
+        }
+
+        private bool TryLoad(out T dataObject, out XmlNode storedNode)
+        {
+            // Save and ImportXml have no such guard; only reads from the configuration are refused
+            // while logged out.
             if (!EnvironmentManager.Instance.ApplicationLoggedOn)
             {
                 throw new Exception("Data not available from storage when logged out");
@@ -94,27 +153,19 @@
             dataObject = default;
             // Reads use the same id and userPrivate flag as Save, so both address the same stored
             // node.
-            XmlNode optionsConfiguration = Configuration.Instance.GetOptionsConfiguration(id, userPrivate);
-
-            if (optionsConfiguration != null)
-            {
-                var serializer = new DataContractSerializer(typeof(T));
-
-                using (var reader = new XmlNodeReader(optionsConfiguration))
+            storedNode = Configuration.Instance.GetOptionsConfiguration(id, userPrivate);
+
+            if (storedNode != null)
+            {
+                using (var reader = new XmlNodeReader(storedNode))
                 {
-                    dataObject = (T)serializer.ReadObject(reader);
-
-                    if (!(dataObject is null))
-                    {
-                        // sucessfully loaded the options
-                        size = optionsConfiguration.OuterXml.Length;
-                        return true;
-                    }
+                    dataObject = Deserialize(reader);
                 }
             }
 
-            size = 0;
-            return false;
+            // Both tests are needed: a nil element gives a null object, and the default of a value
+            // type is never null.
+            return storedNode != null && !(dataObject is null);
         }
 
         private XmlElement FindFirstElement(XmlNode node)
@@ -137,6 +188,12 @@
             throw new Exception("Could not find XML root element");
         }
 
+        private T Deserialize(XmlReader reader)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            return (T)serializer.ReadObject(reader);
+        }
+
         private void LogDebug(string text)
         {
             // DebugLogging defaults to true; the stores below turn it off.
